Changing the volume of looped music that is already playing always happens in a single jump. When the base music is lowered under a result sound and raised again afterwards, the player hears two abrupt steps, although starting and stopping the same music can be faded. We want a way to bring a music channel to a new volume gradually, over a number of frames the caller chooses, ending at exactly the level the immediate change would give. Stopping, replacing or directly setting the channel meanwhile must win over the gradual change. Existing calls must sound as they do now.

SetMusicVol is the only thing here that changes the level of a loop already in a channel slot, and it does so with one assignment: the local sound setting times the factor, written straight to the source's volume. There is no intermediate value, so every change is a step. PlayMusic and StopMusic both take an _isFade flag, so the two ends of a loop's life can be smooth while everything in between cannot.

The need is real in the game. GameMain sets channel 0 to .5 and back to 1, and it also plays a winner result sound, so this is most likely ducking the base music under that sound. With a setting of 0.8 the volume goes from 0.8 to 0.4 between two frames, and later from 0.4 to 0.8 just as suddenly. On sustained music that is easy to hear.

I add a separate method, FadeMusicVol, which takes the channel, the factor and a frame count. Making SetMusicVol itself gradual would alter what its present callers get, and some may rely on the level being in place as soon as the call returns. A separate name keeps the immediate call immediate and lets GameMain move over when someone has listened to the result and picked a length.

Frames are the right unit because SetFadeCount already speaks in them: its comment says a cross-fade length is passed so that both fades take the same number of frames. I do not reuse that shared count, though. GameMain sets it to 60 in one place and 10 in another, so a duck would inherit whichever value came last. An explicit argument also spares this class from remembering a number it currently only hands on to SoundPlayer.

Fading through SoundPlayer is the other route these lines suggest, since StopMusic hands its source to PlaySoundFadeOut. By its name and use that call ends a sound, and I have no sign that it can aim at a level such as half volume. Stopping the loop and starting it again with a fade-in would presumably restart the clip, which is worse than the jump. So the stepping belongs here, next to the slots it works on.

Each channel gets at most one running fade, held in an array parallel to m_LoopSounds, where null means the volume is left alone. A fade records the volume the source has at the start, the factor to reach, the total frames and the frames done. Starting from the source's actual volume, and not from a remembered factor, means I need not know who set it last, and a fade that replaces another carries on from wherever the first one got to without a jump.

Take a setting of 0.8, channel 0 at 0.8, a factor of 0.5 and four frames. SetMusicVol writes 0.4 at once, and still does. FadeMusicVol writes nothing during the call; the next four updates give 0.7, 0.6, 0.5 and 0.4, and then the fade is dropped. If the caller asks for factor 1 over four frames after the second step, the new fade starts at 0.6 and gives 0.65, 0.7, 0.75 and 0.8.

The target is computed afresh on every step, because the local setting can change while a fade runs. If the player turns the setting from 0.8 to 0.4 halfway through a duck to 0.5, the fade ends at 0.2, which is what SetMusicVol would write at that moment. A target fixed at the start would finish at 0.4 and ignore the player. On the last frame I assign the target directly and skip the interpolation, so the end level comes from the same product as in SetMusicVol, with no rounding left over.

The riskier part is what happens when something else touches the channel. SetMusicVol must drop a running fade, or its value would be overwritten on the next frame. PlayMusic must drop it too: the new source lands in the same slot, and a leftover fade would pull it towards a level meant for the previous loop. I clear the fade at the top of PlayMusic, ahead of the branching, so every way of starting the music is covered.

StopMusic needs the same, most of all on its fading path. There the source goes to PlaySoundFadeOut, which presumably lowers the volume itself, and two writers on one source would fight. Clearing the slot would already keep my step from reaching that source, but dropping the fade explicitly leaves no stale state behind. StopAll keeps its slots filled, so there the fade has to be cleared channel by channel; otherwise it would go on adjusting loops that have been stopped.

An empty slot is treated as SetMusicVol treats it: the call returns without doing anything. A source can also disappear while its fade is running, since Unity's null comparison is true for destroyed objects, so each step checks the slot and drops the fade if nothing is there. A frame count of zero or less has no steps to spread over, so it goes through SetMusicVol and takes effect at once.

One overlap I cannot settle in this class is the fade-in that PlayMusic requests from SoundPlayer. That fade probably writes the volume for a number of frames, so a gradual change begun straight after PlayMusic may compete with it. An immediate SetMusicVol is presumably exposed to the same thing today. I state in the method's comment that it is meant for music whose fade-in is over; how SoundPlayer behaves in that window still has to be checked.

The stepping runs from Update, so it only advances while the component is enabled and its object is active. It counts frames and not seconds, so a time scale of zero does not hold it up, which suits a result screen that may freeze the game. When no channel is fading, the cost per frame is eight null checks, and the sound setting is read only for channels that are actually moving. The header comment should mention the new ability, because it lists what the slots are for.

A play mode test should pin the four-step sequence with a small tolerance, the exact final level, and that the volume stays put on the frame after. It should also cover a second fade begun midway, a setting change midway, and a count of zero acting at once. For the interruptions, SetMusicVol during a fade must hold its value over later frames, a new PlayMusic on the channel must not be drawn to the old target, and StopAll must leave no fade running. SetMusicVol on a channel with no fade should still produce 0.4 from 0.8 and 0.5.

@@ -2,7 +2,8 @@
  * Plays sounds by index through SoundPlayer. Clips come from the Sounds array or, when
  * IsExternalFile is set, from .ogg files that Awake loads into ExternalSounds in the same order,
  * so an index means the same clip either way. One-shot sounds are fire and forget. Looped music is
- * kept in eight channel slots so StopMusic, SetMusicVol and StopAll can reach it later.
+ * kept in eight channel slots so StopMusic, SetMusicVol, FadeMusicVol and StopAll can reach it
+ * later. Update moves the volume of the channels that FadeMusicVol has set going.
  */
 using UnityEngine;
 
@@ -34,6 +35,24 @@
         /// is tracked there.
         /// </summary>
         private AudioSource[] m_LoopSounds = new AudioSource[8];
+
+        /// <summary>A gradual volume change running on one music channel.</summary>
+        private class VolFade {
+            /// <summary>Volume of the source when the change began.</summary>
+            public float StartVolume;
+            /// <summary>Factor on the local sound setting to arrive at, as in SetMusicVol.</summary>
+            public float VolumeTimes;
+            /// <summary>Length of the change in frames, always above 0.</summary>
+            public int FrameCount;
+            /// <summary>Frames done so far.</summary>
+            public int Frame;
+        }
+
+        /// <summary>
+        /// Running volume changes, by the same channel index as m_LoopSounds; null means the
+        /// volume of that channel is left alone.
+        /// </summary>
+        private VolFade[] m_LoopFades = new VolFade[8];
 
         public void Awake() {
             if (IsExternalFile) {
@@ -92,6 +111,9 @@
         /// first.
         /// </summary>
         public void PlayMusic(int audio_num, int _channel, bool _isFade = true) {
+            // A volume change still running was meant for the previous loop, not for the new one.
+            m_LoopFades[_channel] = null;
+
             if (IsExternalFile) {
 
                 if (_isFade) {
@@ -113,6 +135,9 @@
             if (m_LoopSounds[_channel] == null) {
                 return;
             }
+
+            // From here on only the fade-out may touch the volume of this source.
+            m_LoopFades[_channel] = null;
 
             // The slot is cleared on both paths, so a second StopMusic on the channel returns at
             // once.
@@ -132,7 +157,33 @@
 
             // Sets the volume rather than scaling it: with a setting of 0.8 and a factor of 0.5,
             // the source plays at 0.4.
+            // A running FadeMusicVol is dropped, or it would overwrite this value next frame.
+            m_LoopFades[_channel] = null;
             m_LoopSounds[_channel].volume = GetLocalSettingVolume() * _volumeTimes;
+        }
+
+        /// <summary>
+        /// Brings the channel to the volume SetMusicVol would give it, in steps over _frameCount
+        /// frames, starting from its current volume. A new call replaces a running one; SetMusicVol,
+        /// PlayMusic, StopMusic and StopAll end it. Meant for music whose own fade-in is over. With
+        /// a _frameCount of 0 or less the volume is set at once.
+        /// </summary>
+        public void FadeMusicVol(int _channel, float _volumeTimes, int _frameCount) {
+            if (m_LoopSounds[_channel] == null) {
+                return;
+            }
+
+            if (_frameCount <= 0) {
+                SetMusicVol(_channel, _volumeTimes);
+                return;
+            }
+
+            VolFade _fade = new VolFade();
+            _fade.StartVolume = m_LoopSounds[_channel].volume;
+            _fade.VolumeTimes = _volumeTimes;
+            _fade.FrameCount = _frameCount;
+            _fade.Frame = 0;
+            m_LoopFades[_channel] = _fade;
         }
 
         public void SetFadeCount(int _fadeCount) {
@@ -141,6 +192,38 @@
             SoundPlayer.SetFadeCount(_fadeCount);
         }
 
+        void Update() {
+            for (int i = 0; i < m_LoopFades.Length; i++) {
+                if (m_LoopFades[i] != null) {
+                    StepVolFade(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the volume change of one channel by a frame and drops it when it is done or
+        /// its source is gone.
+        /// </summary>
+        void StepVolFade(int _channel) {
+            AudioSource _source = m_LoopSounds[_channel];
+            if (_source == null) {
+                m_LoopFades[_channel] = null;
+                return;
+            }
+
+            VolFade _fade = m_LoopFades[_channel];
+            _fade.Frame++;
+
+            // Worked out every frame, so a sound setting changed meanwhile is still followed.
+            float _target = GetLocalSettingVolume() * _fade.VolumeTimes;
+            if (_fade.Frame >= _fade.FrameCount) {
+                _source.volume = _target;
+                m_LoopFades[_channel] = null;
+            } else {
+                _source.volume = Mathf.Lerp(_fade.StartVolume, _target, (float)_fade.Frame / _fade.FrameCount);
+            }
+        }
+
         private float GetLocalSettingVolume() {
             return XMain.instance.localSetting.soundVolume;
         }
@@ -152,6 +235,8 @@
         public void StopAll() {
             SetIndex = 0;
             while (SetIndex < m_LoopSounds.Length) {
+                // The slot stays filled, so a running volume change has to be ended here.
+                m_LoopFades[SetIndex] = null;
                 if (m_LoopSounds[SetIndex] != null) {
                     m_LoopSounds[SetIndex].Stop();
                 }
